The JavaScript generator throws away what the CodeDOM tree knows about declarations: names lose their types, members lose their access level, and an abstract class or an interface reads like any other class. Someone reading the generated file cannot recover any of it. We want an opt-in setting on the generator that keeps this information readable in the output while the file stays plain JavaScript. Names without a real type should get nothing extra. Parameter strings built from reflection stay bare names. With the setting left alone, the output must be exactly what it is today.

The generator's overrides reduce declarations to what JavaScript can say. OutputTypeNamePair receives a CodeTypeReference and a name and writes only the name. OutputMemberAccessModifier looks at the scope bits alone and writes static or nothing. OutputTypeAttributes chooses between enum and class and never reads its attributes argument. Each is correct as JavaScript, but together they discard facts that the tree holds and that a person reading the file would want.

The file's opening comment draws the line clearly: annotations and access modifiers are dropped, while casts and typed arrays keep their type in the text so JavaScriptParser can read it back. So the need for types in the output is already accepted where a round trip depends on it. What is missing is the same courtesy for the human reader of a declaration, and that calls for no new syntax, only comments.

I want a boolean property on the generator, EmitTypeComments, false unless somebody sets it. Its auto-implemented default gives the off state without touching the constructor. I know that JavaScriptCodeProvider builds the generator with just a service provider and keeps it in a private field, so that construction compiles as before and gets the off state. Letting users of the provider switch it on is a separate step there; this change gives the generator the ability.

The obvious alternative is to put the types into calls, in the manner of host.cast. That suits expressions, but a declared name or a parameter is not an expression, and wrapping it would change what the script means or fail to be valid at all. A block comment can stand between any two tokens, so it is safe after a name whether a comma, an equals sign, a closing parenthesis or a semicolon comes next. A line comment would swallow whatever the base generator writes after the name, so only the block form works here.

For a typed name I put the comment after the identifier, opening with a colon, so it reads like the TypeScript annotation it stands for. Take the name count with a reference to System.Int32. Today OutputTypeNamePair writes count. With the setting off it still writes count. With it on it writes count, then a comment holding a colon and the type as OutputType renders it, probably number, although the exact word is the base generator's decision. Using OutputType matters, because a comment that spells a type differently from the rest of the output would only confuse.

Not every reference passed to OutputTypeNamePair names a type. CodeDOM turns a missing type name into System.Void, and a reference made with the parameterless constructor has an empty BaseType. Printing void beside a variable would be a false statement, so both cases get the identifier alone. A null reference is harmless today because the argument is never read, and it has to stay harmless with the setting on, so the condition checks for it before it looks at BaseType.

For members, the access level sits in the bits under MemberAttributes.AccessMask, separate from the scope bits that decide on static. Private combined with Static gives just static today; with the setting on it gives a private comment followed by static, which is the order TypeScript uses. Public combined with Final gives nothing today and a public comment with the setting on. The scope test itself stays as it stands, so the keyword depends on nothing new.

The mapping from access bits to words needs a little judgement. The three Family variants all become protected, since that is the closest idea a TypeScript reader has. Assembly has no TypeScript counterpart, but a comment is not bound to the language's keywords, so internal is more honest than calling the member public. When no access bits are set, the helper returns null and no comment is written, because inventing a level the tree does not state would be worse than silence.

In OutputTypeAttributes, a type flagged as an interface is written as class if it reaches this method, and so is an abstract class. With the setting on, the word interface or abstract goes in a comment before the class keyword. I test the interface flag first, because types described by reflection carry both flags when they are interfaces, and abstract alone would then be the less useful answer. Enums already have their own word and get no comment. Structs remain plain class, as the task asks nothing for them.

GetParameterStr is the one spot I deliberately leave bare. It hands back a string for a ParameterInfo, whereas OutputType writes straight to Output, so there is nothing at hand that yields the same type spelling as text. Using the .NET name of the parameter type would put String in one place and probably string in another. I say so in a comment there, so that the difference reads as a decision and not as an oversight.

The main thing to check outside this class is the way back. JavaScriptParser probably skips block comments like any JavaScript reader, but that should be confirmed before anyone enables the setting for files the designer loads again. Since the setting is off by default, no present output depends on the answer. The comments are meant for people only; nothing here asks the parser to recover types from them.

Tests should first pin the off state: a typed field, a Private and Static member and an abstract class give the same text as before. With the setting on, they should check the comment after a typed name, its absence for a System.Void reference, an empty one and a null one, the private comment ahead of static, and silence when no access bits are set. One type carrying both the interface and abstract flags should yield only interface, and an enum should yield its keyword alone.

@@ -2,7 +2,8 @@
  * Emits JavaScript from CodeDOM by overriding TypeScriptCodeGenerator. Type annotations and access
  * modifiers are dropped, while casts and typed arrays become host.cast and host.toArray calls that
  * keep the type in the text, so JavaScriptParser can read it back. Output files get the .js
- * extension.
+ * extension. With EmitTypeComments set, the dropped annotations and modifiers are kept for the
+ * reader as block comments.
  */
 using System;
 using System.CodeDom;
@@ -19,6 +20,18 @@
         public JavaScriptCodeGenerator(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// When true, declaration details that JavaScript has no syntax for are written as block
+        /// comments: x /*: T */ for a typed name, /* private */ before a member, /* abstract */ or
+        /// /* interface */ before a class. False by default, which leaves them out. The comments
+        /// are meant for people, not for the parser.
+        /// </summary>
+        public bool EmitTypeComments
+        {
+            get;
+            set;
         }
 
         protected override string FileExtension
@@ -80,6 +93,8 @@
 
         protected override string GetParameterStr(ParameterInfo parameter)
         {
+            // Always the bare name, even with EmitTypeComments: this returns a string, while
+            // OutputType writes the type name straight to Output.
             return parameter.Name;
         }
 
@@ -96,15 +111,54 @@
 
         protected override void OutputTypeNamePair(CodeTypeReference typeRef, string name)
         {
-            // The type reference is ignored, so wherever the base generator writes a typed name,
-            // only the identifier appears.
+            // The type never becomes syntax: wherever the base generator writes a typed name, the
+            // identifier appears alone or, with EmitTypeComments, followed by a comment.
             OutputIdentifier(name);
+
+            // CodeDOM reports a missing type as System.Void or as an empty name; neither says
+            // anything true about the identifier, so no comment is written for them.
+            if (EmitTypeComments
+                && typeRef != null
+                && typeRef.BaseType.Length > 0
+                && typeRef.BaseType != typeof(void).FullName)
+            {
+                Output.Write(" /*: ");
+                OutputType(typeRef);
+                Output.Write(" */");
+            }
+        }
+
+        private static string GetAccessWord(MemberAttributes attributes)
+        {
+            switch (attributes & MemberAttributes.AccessMask)
+            {
+                case MemberAttributes.Public:
+                    return "public";
+                case MemberAttributes.Family:
+                case MemberAttributes.FamilyOrAssembly:
+                case MemberAttributes.FamilyAndAssembly:
+                    return "protected";
+                case MemberAttributes.Assembly:
+                    return "internal";
+                case MemberAttributes.Private:
+                    return "private";
+                default:
+                    // No access bits are set, so there is no level to report.
+                    return null;
+            }
         }
 
         protected override void OutputMemberAccessModifier(MemberAttributes attributes)
         {
-            // Access levels such as public or private are never written, and only a Static scope
-            // emits the keyword: Public|Static gives static, while Public|Final gives nothing.
+            // Access levels such as public or private appear only as comments, and only with
+            // EmitTypeComments. The one keyword written is for a Static scope: Public|Static
+            // gives static, while Public|Final gives none.
+            string access = EmitTypeComments ? GetAccessWord(attributes) : null;
+            if (access != null)
+            {
+                Output.Write("/* " + access + " */ ");
+            }
+
             if ((attributes & MemberAttributes.ScopeMask) == MemberAttributes.Static)
             {
                 Output.Write("static ");
@@ -114,8 +168,21 @@
         protected override void OutputTypeAttributes(
             TypeAttributes attributes, bool isStruct, bool isEnum)
         {
-            // Structs and ordinary types are both written as class, and no other type attributes
-            // are output.
+            // Structs and ordinary types are both written as class. No other type attribute becomes
+            // a keyword; with EmitTypeComments, interface or abstract is written as a comment.
+            if (EmitTypeComments && !isEnum)
+            {
+                // Reflected interfaces are flagged abstract as well, so interface is tested first.
+                if ((attributes & TypeAttributes.Interface) != 0)
+                {
+                    Output.Write("/* interface */ ");
+                }
+                else if ((attributes & TypeAttributes.Abstract) != 0)
+                {
+                    Output.Write("/* abstract */ ");
+                }
+            }
+
             if (isEnum)
             {
                 Output.Write("enum ");
